The HIT tests tell a view which state they are in, but not how long they have been measuring. That hurts most in a run without auto stop, where the operator decides when there is enough data and has only a state name to go by.

Please let every HIT test report its measuring time in whole seconds, with change notification. Time spent calibrating the level must not count. The value follows the core's own notifications during the run, is final before the result is processed, stays readable afterwards and returns to zero when the next run starts.

A test currently publishes its phase through TestState, whose setter does nothing but store the value and notify through SetProperty. Start puts the test into CalibratingLevel and hands autoStop to the core. Nothing in the state handling, in Start or in Stop records when measuring begins or how much of the run it takes up, so a view can show that a test is measuring but not for how long.

The gap matters because Start accepts autoStop as false, and the harmonic distortion and reference gain tests do call base.Start(false). Such a run has no end of its own to count towards, so elapsed measuring time is probably the most useful number an operator can have there. A view could time the run itself, but it would have to rebuild the rule about which phases count, and every view would do that separately. The base test already knows the phase, so the time belongs here.

My first thought is to take a timestamp in Start and subtract. That gives the wrong number, because Start enters CalibratingLevel and regulation can take a noticeable while. The time that says something about the data is the time spent in HitTestState.Measuring. So I want a clock that runs only in that state, and a Stopwatch suits this: it accumulates over several start and stop pairs, and calling Start on one that already runs does nothing.

The place to drive it is the TestState setter. I could start the clock where the regulator's result is handled, but TestState has a public setter, and a derived test may well move itself between phases. With the rule in the setter, entering Measuring starts the clock and any other state halts it, whoever assigns it. I do this before SetProperty, so the clock already matches the new phase when listeners hear of it. What SetProperty stores and announces for TestState is untouched.

For the visible value I keep a separate TimeSpan in whole seconds and raise the notification only when that second changes. Exposing the raw elapsed time would make it different at every read and give no sensible moment to notify. Rounding down is the honest choice: 12.7 seconds of measuring reads as 12 seconds, and the display never claims time that has not passed.

Something has to refresh the value during the run. A timer would bring its own lifetime, and its callbacks might arrive on a thread the views do not expect. OnCorePropertyChanged is already attached for the length of a run, so I refresh at its top, for any property the core reports rather than only for selected ones. The price is that the displayed time moves only as often as the core notifies. How often that is in a run without auto stop still has to be checked; if the core goes quiet, the value stands still and catches up at the next notification or when the test stops.

Stop needs explicit handling. It detaches both handlers first, so no later core notification would refresh the value, and it may then call ProcessResult while the state is still Measuring. I halt the clock and publish the final time right after the handlers are detached, before HitCore.Stop(). That keeps the core's shutdown and the result processing out of the figure, and whoever reacts to the end of the test already reads the final number. Start resets the clock and publishes zero before it assigns CalibratingLevel, so a listener to that state change does not see the previous run's time.

Take a run that calibrates for 4 seconds and then measures for 12.7 seconds before it is stopped. Under the present lines a listener learns of CalibratingLevel, then Measuring, then whatever state the end brings, and no duration at all. Under the new lines the time stays at zero through calibration, climbs while the core notifies, and reads 12 seconds once Stop has halted the clock. Starting again brings it back to zero.

A second case is a test that returns to calibration midway, say 3.6 seconds measuring, 2 seconds calibrating, then 3.8 seconds measuring. The clock accumulates 7.4 seconds and the value is 7, where a plain start timestamp would include the 2 seconds of calibration. If regulation never succeeds and the state never becomes Measuring, the value remains zero, which is correct because nothing was measured.

Tests should pin down that the time is zero during calibration, that it is final and no longer moves after Stop, that it is already final when ProcessResult runs, that a second Start resets it, and that no notification is raised while the whole second is unchanged. The value is a new public member on the base class; whether IHitTest should carry it too is a separate decision, since views that hold only the interface probably cannot use it from code until it does.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Common.Config.TestSettings.Common;
     using Common.Interfaces.Core.Common;
     using Common.Interfaces.Core.Hit;
@@ -33,6 +34,12 @@
         private int m_frequency = 1000;
         private double? m_level;
 
+        /// <summary>
+        /// Runs only while the test state is Measuring.
+        /// </summary>
+        private readonly Stopwatch m_measuringClock = new Stopwatch();
+        private TimeSpan m_measuringTime = TimeSpan.Zero;
+
         protected BaseHitTest(HitControl hitControl)
         {
             m_hitControl = hitControl;
@@ -110,8 +117,23 @@
         public HitTestState TestState
         {
             get => m_testState;
-            set => SetProperty(value, ref m_testState);
-        }
+            set
+            {
+                if (value == HitTestState.Measuring)
+                    m_measuringClock.Start();
+                else
+                    m_measuringClock.Stop();
+
+                SetProperty(value, ref m_testState);
+            }
+        }
+
+        /// <summary>
+        /// The time the current or last run has spent measuring, in whole seconds; the level
+        /// calibration does not count. It follows the notifications of the core while the test
+        /// runs, is final once the test is stopped and returns to zero with the next start.
+        /// </summary>
+        public TimeSpan MeasuringTime => m_measuringTime;
 
         protected bool NeedLiveData => LiveDataReady != null;
 
@@ -141,6 +163,8 @@
         protected virtual void Start(bool autoStop)
         {
             HitCore.MeasurementSettings = MeasurementSettings;
+            m_measuringClock.Reset();
+            UpdateMeasuringTime();
             TestState = HitTestState.CalibratingLevel;
             HitCore.Start(autoStop);
             HitCore.PropertyChanged += OnCorePropertyChanged;
@@ -155,6 +179,9 @@
 
             HitCore.PropertyChanged -= OnCorePropertyChanged;
             HitCore.LevelRegulator.PropertyChanged -= OnLevelRegulatorPropertyChanged;
+            // Neither the stop of the core nor the processing of the result is measuring time.
+            m_measuringClock.Stop();
+            UpdateMeasuringTime();
             HitCore.Stop();
             // A test that switched the regulator off while it measured leaves it on for the next.
             HitCore.IsLevelRegulatorDisabled = null;
@@ -187,8 +214,24 @@
         {
         }
 
+        /// <summary>
+        /// Takes the measuring time over from the clock; reports it only when the second changed.
+        /// </summary>
+        private void UpdateMeasuringTime()
+        {
+            var time = TimeSpan.FromSeconds(Math.Floor(m_measuringClock.Elapsed.TotalSeconds));
+            if (time == m_measuringTime)
+                return;
+
+            m_measuringTime = time;
+            OnPropertyChanged(nameof(MeasuringTime));
+        }
+
         private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // Any sign of life from the core moves the time on, also in a run without auto stop.
+            UpdateMeasuringTime();
+
             switch (args.PropertyName)
             {
                 case nameof(HitCore.IsRunning):
